The caching tests cannot tell a sequence that is skipped because it is up to date from one that is skipped because it was cached at some earlier time. The seeded dossier always has sequence 0001 cached at the very moment it last changed, so a cache that is present but out of date never occurs. Please make it possible to seed an older cache date, and cover two cases: a sequence that changed after its own caching is read again, and a dossier cached repeatedly reads only what changed in between. Existing fixtures and checks should keep working as they do.

The fixture behind the caching tests is ArchivedDossier. It writes two submissions: 0000 without a lastcacheddate, and 0001 with the same value, Modified, in both lastmodifieddate and lastcacheddate. A test chooses the region, the name and the repository path, but has no say over the dates. Every dossier it builds therefore has one sequence that was never cached and one whose cache is exactly current.

That leaves a gap in what the caching coverage can show. The rule the fixture's comments describe is that a sequence is read when it changed since its last caching. With these two rows, a much cruder rule gives the same outcome: read a sequence only if its cache date is null. Under both rules 0000 is read and 0001 is not. The case that separates them is a sequence with a cache date older than its modification date, and nothing in the fixture can produce it.

It is worth closing because the crude rule would do quiet harm. A dossier would be cached once, a sequence would later change, and the viewer would probably go on serving the old index without any failure. I have no reason to think the agent behaves that way; the point is that these tests would not notice if it started to.

With concrete values, Modified is 2024-05-01 10:00. Today 0001 is always seeded with 2024-05-01 10:00 in both columns, so caching skips it and the reader's list holds just "0000:RefreshCache". If the test asks for a cache date of Modified.AddDays(-1), the row gets lastmodifieddate 2024-05-01 10:00 and lastcacheddate 2024-04-30 10:00. The reader should then be handed both sequences, and the list should hold "0000:RefreshCache" and "0001:RefreshCache". A null-only rule would still leave 0001 out and fail the comparison.

The smallest way to get there is an optional last parameter on ArchivedDossier, a nullable DateTime named cached that falls back to Modified. Calls that pass only a region and a name, or a repository as third argument, compile as before and still write the same row for 0001. I place it after repository so that no positional call shifts its meaning, and the new test passes it by name.

I could instead seed the usual dossier and then run an UPDATE on lastcacheddate inside the test. That works, but it hides the one interesting fact about the fixture in a follow-up statement, and each later test of a stale cache would have to repeat it. The seeding method already explains why each of the two rows has the dates it has, so the choice belongs there. I do not offer the same option for 0000, because a never-cached sequence is useful in every one of these cases.

The second case is about repeated caching. It starts from the ordinary dossier, caches it, moves 0001's lastmodifieddate to 2024-05-02 10:00 and caches again. The first run should read 0000 only. The second should read 0001 only, because the first run is expected to have set 0000's cache date to its modification date. The accumulated list is then "0000:RefreshCache" followed by "0001:RefreshCache", and here the order is meaningful since the entries come from separate runs.

A third run with nothing changed should leave the list as it is. I check only the list there and not the route's result number, because what the route answers when there is nothing to read is a separate question that I would have to check first. That run still catches an agent that reads sequences unconditionally, or one that fails to store the date after a successful read.

In the stale-cache test both sequences are read within one run, and there I do not want to pin an order that nobody has promised. I sort the reader's entries before comparing them. An extra entry, a missing one or a different mode still fails. The remark on Read says that a reordered read fails the test, so it needs to say where that holds and where it does not.

The stored dates deserve a check as well as the reads. After the stale case both submissions should have Modified as their cache date, so I count the rows with that value and expect two. After the repeated case 0001 should carry the later date while 0000 still has Modified. That distinguishes storing each sequence's own modification date from stamping one value over the whole dossier.

I also look at the job log in the stale case, counting the distinct object names that carry the resource id of a completed regional cache under the dossier's folder name. Two are expected. I count distinct names rather than rows, so the check does not depend on how many such entries the agent writes for a single sequence.

Three tests now need the recording reader under the key for region ZC and, where it is not yet registered, the store for archived sequences. That set-up sits inline in the one caching test at present, together with the call that makes the host start. Copying it twice would be a poor trade, so I move it as it stands into a small private method that returns the new reader. Each call makes a fresh CachingSequenceReader and registers it under the same name, so one test's list should not leak into another's; tests of one xUnit class run one after another, which makes sharing the key safe here.

Two comments become false or already mislead. The summary on Modified says it is the cache date of 0001 without qualification, and it points at "the test at 148", a position that will not survive any insertion above it. I reword it to describe the default and refer to the caching tests in general. The comment beside the 0001 row needs the same care, since that sequence is skipped only when no older date is given.

What remains uncertain is the agent's own code, which I infer from the fixture's comments: I expect a later modification date in the table to be enough to mark a sequence as changed, whatever the time stamps of its files on disk. Both new cases rest on that, and running them against the database is what confirms it. If either fails on a comparison of the list, the message shows the exact list of reads, which says directly which sequence was wrongly skipped or repeated.

@@ -42,9 +42,10 @@
         private const string Key = "viewer-route-tests-signing-key-of-sixty-four-characters-00000000";
 
         /// <summary>
-        /// Written as the last-modified date of both seeded sequences and as the cache date of
-        /// sequence 0001. Because caching later stores this same value as 0000's cache date, the
-        /// test at 148 can compare it exactly instead of comparing against the current time.
+        /// Written as the last-modified date of both seeded sequences and, unless a test gives
+        /// another, as the cache date of sequence 0001. Because caching later stores this same
+        /// value as 0000's cache date, the caching tests can compare it exactly instead of
+        /// comparing against the current time.
         /// </summary>
         private static readonly DateTime Modified = new DateTime(2024, 5, 1, 10, 0, 0);
 
@@ -56,8 +57,9 @@
         {
             /// <summary>
             /// Holds one "sequence:mode" entry per sequence handed to Process, in call order, such
-            /// as "0000:RefreshCache". The caching test compares the whole list, so any extra or
-            /// reordered read fails it.
+            /// as "0000:RefreshCache". The caching tests compare the whole list, so any extra or
+            /// reordered read fails them; only the test that has two sequences read in one run
+            /// leaves their order open.
             /// </summary>
             public readonly List<string> Read = new List<string>();
 
@@ -93,9 +95,10 @@
 
         /// <summary>
         /// An archived eCTD dossier of the region in a File System repository of its own, granted to
-        /// the user: sequence 0000 never cached, 0001 cached when it last changed.
+        /// the user: sequence 0000 never cached, 0001 cached when it last changed or, if given, at
+        /// the date of cached.
         /// </summary>
-        private long ArchivedDossier(string region, string name, string repository = null)
+        private long ArchivedDossier(string region, string name, string repository = null, DateTime? cached = null)
         {
             // By default the archive path is \\name\archive, which matches the Root/volume/archive
             // layout that Folder writes when the volume and the dossier share a name. Passing
@@ -109,9 +112,11 @@
             // Sequence 0000 gets no lastcacheddate, so it counts as changed since its last caching
             // and caching will read it.
             Sql("INSERT INTO vwr_indx_submission (dossierkey, sequencenumber, applicationname, inactive, lastmodifieddate) VALUES (@dossier, '0000', 'app', 0, @modified)", ("dossier", dossierKey), ("modified", Modified));
-            // Sequence 0001 is cached at the moment it last changed, so caching skips it; this is
-            // why only 0000 shows up in the reader.
-            Sql("INSERT INTO vwr_indx_submission (dossierkey, sequencenumber, applicationname, inactive, lastmodifieddate, lastcacheddate) VALUES (@dossier, '0001', 'app', 0, @modified, @modified)", ("dossier", dossierKey), ("modified", Modified));
+            // By default sequence 0001 is cached at the moment it last changed, so caching skips it
+            // and only 0000 shows up in the reader. A cached date before Modified makes its cache
+            // out of date, so caching reads it too.
+            Sql("INSERT INTO vwr_indx_submission (dossierkey, sequencenumber, applicationname, inactive, lastmodifieddate, lastcacheddate) VALUES (@dossier, '0001', 'app', 0, @modified, @cached)",
+                ("dossier", dossierKey), ("modified", Modified), ("cached", cached ?? Modified));
             // Grants the test user the dossier. The check-access test shows that a dossier without
             // such a row answers false.
             Sql("INSERT INTO velvovo_aclentry (userkey, objectkey, objecttype, privilege) VALUES (@user, @dossier, 114, 2)", ("user", long.Parse(_sid)), ("dossier", dossierKey));
@@ -148,53 +153,8 @@
                 + "\"Respository\":{\"ArchiveName\":\"" + volume + "\",\"ArchiveType\":\"File System\",\"ArchivePath\":\"\\\\\\\\" + volume + "\\\\archive\",\"SearchingLevel\":3}}", expected);
         }
 
-        #region Start
-        [Fact]
-        public void TheViewerPackageConfiguresItsContainerAndHandsItToTheViewerServices()
-        {
-            // The root Unity container is registered in the host's service provider; the viewer's
-            // own container is resolved from it by the name "Viewer Plugin".
-            var root = (IUnityContainer)_factory.Services.GetService(typeof(IUnityContainer));
-            var viewer = root.Resolve<IUnityContainer>("Viewer Plugin");
-
-            // GetInterface finds ICommand by name among the interfaces PasswordSettingCommand
-            // implements, so the test needs no direct reference to that interface type.
-            var command = typeof(PasswordSettingCommand).GetInterface("ICommand");
-            Assert.IsType<PasswordSettingCommand>(viewer.Resolve(command, "PasswordSettingsCommandService"));
-            Assert.True(viewer.IsRegistered<DTDInformation>());
-            // DIContainerAccess.Instance answering here shows that the viewer services' static
-            // container access was set while the host started.
-            Assert.NotNull(DIContainerAccess.Instance.Resolve<IUserManagementService>());
-            // The named command is absent from the root container, which shows the package
-            // registers into its own child container rather than into the root.
-            Assert.False(root.IsRegistered(command, "PasswordSettingsCommandService"));
-        }
-        #endregion
-
-        #region Licence
-        [Fact]
-        public async Task TheRefusingLicenceGrantsNoEsgSubmissionAndNoFeatureSeat()
-        {
-            // Both routes answer with bare text, so the assertions compare the strings "false" and
-            // "0".
-            Assert.Equal("false", await Send(HttpMethod.Get, "/api/viewer/license/checkEsgLicense"));
-            Assert.Equal("0", await Send(HttpMethod.Get, "/api/viewer/license/get-workflow-number-of-license-viewer"));
-        }
-        #endregion
-
-        #region Agent
-        [Fact]
-        public async Task TheAgentWorksAsTheSystemUserOfItsSettingAndFindsNoAccessToAVolumeThatUserIsNotMappedTo()
-        {
-            // The volume name comes from Unique, so no user mapping can name it. The reply's
-            // userName shows whose mappings the agent used for the lookup.
-            var access = JObject.Parse(await Send(HttpMethod.Post, "/api/viewer/agent/checkAdminVolumeAccess", "{\"Path\":\"\\\\\\\\" + Unique("unmapped") + "\\\\archive\"}"));
-            Assert.Equal("AgentAdmin", (string)access["userName"]);
-            Assert.False((bool)access["canAccess"]);
-        }
-
-        [Fact]
-        public async Task CachingADossierReadsTheSequencesChangedSinceTheirCachingAndLogsThemUnderACachingJob()
+        /// <summary>A new recording reader, registered for the archived sequences of region "ZC" in place of an earlier test's.</summary>
+        private CachingSequenceReader RegisteredReader()
         {
             // The result is discarded. Reading Services only makes the factory build the host, so
             // DIContainerAccess.Instance is set before the next line reads it.
@@ -210,6 +170,58 @@
                 // The archived sequences' store, as the (missing) regional packages register it.
                 container.RegisterType<IEctdRepository, VELTATIA.TRS.Viewer.Ectd.Logic.ArchivedEctdRepository>("eCTD");
             }
+            return reader;
+        }
+
+        #region Start
+        [Fact]
+        public void TheViewerPackageConfiguresItsContainerAndHandsItToTheViewerServices()
+        {
+            // The root Unity container is registered in the host's service provider; the viewer's
+            // own container is resolved from it by the name "Viewer Plugin".
+            var root = (IUnityContainer)_factory.Services.GetService(typeof(IUnityContainer));
+            var viewer = root.Resolve<IUnityContainer>("Viewer Plugin");
+
+            // GetInterface finds ICommand by name among the interfaces PasswordSettingCommand
+            // implements, so the test needs no direct reference to that interface type.
+            var command = typeof(PasswordSettingCommand).GetInterface("ICommand");
+            Assert.IsType<PasswordSettingCommand>(viewer.Resolve(command, "PasswordSettingsCommandService"));
+            Assert.True(viewer.IsRegistered<DTDInformation>());
+            // DIContainerAccess.Instance answering here shows that the viewer services' static
+            // container access was set while the host started.
+            Assert.NotNull(DIContainerAccess.Instance.Resolve<IUserManagementService>());
+            // The named command is absent from the root container, which shows the package
+            // registers into its own child container rather than into the root.
+            Assert.False(root.IsRegistered(command, "PasswordSettingsCommandService"));
+        }
+        #endregion
+
+        #region Licence
+        [Fact]
+        public async Task TheRefusingLicenceGrantsNoEsgSubmissionAndNoFeatureSeat()
+        {
+            // Both routes answer with bare text, so the assertions compare the strings "false" and
+            // "0".
+            Assert.Equal("false", await Send(HttpMethod.Get, "/api/viewer/license/checkEsgLicense"));
+            Assert.Equal("0", await Send(HttpMethod.Get, "/api/viewer/license/get-workflow-number-of-license-viewer"));
+        }
+        #endregion
+
+        #region Agent
+        [Fact]
+        public async Task TheAgentWorksAsTheSystemUserOfItsSettingAndFindsNoAccessToAVolumeThatUserIsNotMappedTo()
+        {
+            // The volume name comes from Unique, so no user mapping can name it. The reply's
+            // userName shows whose mappings the agent used for the lookup.
+            var access = JObject.Parse(await Send(HttpMethod.Post, "/api/viewer/agent/checkAdminVolumeAccess", "{\"Path\":\"\\\\\\\\" + Unique("unmapped") + "\\\\archive\"}"));
+            Assert.Equal("AgentAdmin", (string)access["userName"]);
+            Assert.False((bool)access["canAccess"]);
+        }
+
+        [Fact]
+        public async Task CachingADossierReadsTheSequencesChangedSinceTheirCachingAndLogsThemUnderACachingJob()
+        {
+            var reader = RegisteredReader();
             var name = Unique("cached-");
             var dossierKey = ArchivedDossier("ZC", name);
             // Both sequence folders exist, so neither submission is removed for lack of a folder,
@@ -233,6 +245,54 @@
             // The caching job is found by its folder name, which is the dossier name, and its log
             // entry for sequence 0000 carries the completed resource id.
             Assert.Equal("submission.index.regional.cache.completed.1", Sql("SELECT l.stringresourceid FROM vwr_cachinglog l JOIN vwr_cachingjob j ON j.id = l.cachingjobid WHERE j.foldername = @name AND l.objectname = '0000'", ("name", name)));
+        }
+
+        [Fact]
+        public async Task CachingADossierReadsASequenceAgainThatChangedAfterItsOwnCaching()
+        {
+            var reader = RegisteredReader();
+            var name = Unique("stale-");
+            // Sequence 0001 has a cache date, but one a day before its last change.
+            var dossierKey = ArchivedDossier("ZC", name, cached: Modified.AddDays(-1));
+            Folder(name, name, Path.Combine("0000", "index.xml"), Path.Combine("0001", "index.xml"));
+            await Send(HttpMethod.Put, "/api/viewer/UserManagement/UpdateUserMapping",
+                "{\"UserId\":" + _sid + ",\"Dms\":\"File System\",\"Volume\":\"" + name + "\",\"UserName\":\"mapped\",\"Password\":\"secret\",\"LoggedinUserName\":\"tester\"}");
+
+            var result = JArray.Parse(await Send(HttpMethod.Post, "/api/viewer/agent/cachedossier", "{\"dossierKey\":" + dossierKey + ",\"submission\":\"\"}")).Single();
+            Assert.Equal(0, (int)result["result"]);
+            // Both are read in the one run; sorting leaves open which of them comes first.
+            Assert.Equal(new[] { "0000:RefreshCache", "0001:RefreshCache" }, reader.Read.OrderBy(read => read));
+            // The out-of-date cache date is replaced, so both sequences now count as up to date.
+            Assert.Equal(2L, Sql("SELECT count(*) FROM vwr_indx_submission WHERE dossierkey = @dossier AND lastcacheddate = @modified", ("dossier", dossierKey), ("modified", Modified)));
+            Assert.Equal(2L, Sql("SELECT count(DISTINCT l.objectname) FROM vwr_cachinglog l JOIN vwr_cachingjob j ON j.id = l.cachingjobid WHERE j.foldername = @name AND l.stringresourceid = 'submission.index.regional.cache.completed.1'", ("name", name)));
+        }
+
+        [Fact]
+        public async Task CachingADossierRepeatedlyReadsOnlyTheSequenceChangedInBetween()
+        {
+            var reader = RegisteredReader();
+            var name = Unique("changed-");
+            var dossierKey = ArchivedDossier("ZC", name);
+            Folder(name, name, Path.Combine("0000", "index.xml"), Path.Combine("0001", "index.xml"));
+            await Send(HttpMethod.Put, "/api/viewer/UserManagement/UpdateUserMapping",
+                "{\"UserId\":" + _sid + ",\"Dms\":\"File System\",\"Volume\":\"" + name + "\",\"UserName\":\"mapped\",\"Password\":\"secret\",\"LoggedinUserName\":\"tester\"}");
+            Task<string> Cache() => Send(HttpMethod.Post, "/api/viewer/agent/cachedossier", "{\"dossierKey\":" + dossierKey + ",\"submission\":\"\"}");
+
+            await Cache();
+            Assert.Equal(new[] { "0000:RefreshCache" }, reader.Read);
+
+            // Only 0001 changes after the first run, so the second adds it alone to the reads.
+            var changed = Modified.AddDays(1);
+            Sql("UPDATE vwr_indx_submission SET lastmodifieddate = @changed WHERE dossierkey = @dossier AND sequencenumber = '0001'", ("changed", changed), ("dossier", dossierKey));
+            Assert.Equal(0, (int)JArray.Parse(await Cache()).Single()["result"]);
+            Assert.Equal(new[] { "0000:RefreshCache", "0001:RefreshCache" }, reader.Read);
+            // Each sequence keeps its own last-modified date as its cache date.
+            Assert.Equal(Modified, Sql("SELECT lastcacheddate FROM vwr_indx_submission WHERE dossierkey = @dossier AND sequencenumber = '0000'", ("dossier", dossierKey)));
+            Assert.Equal(changed, Sql("SELECT lastcacheddate FROM vwr_indx_submission WHERE dossierkey = @dossier AND sequencenumber = '0001'", ("dossier", dossierKey)));
+
+            // Nothing changed since, so a third run reads nothing more.
+            await Cache();
+            Assert.Equal(2, reader.Read.Count);
         }
 
         [Fact]
